Service addresses composed from common base addresses always lose the path of the base address, so a process hosted under something like http://localhost:8080/app publishes its services at the root of the port instead. Callers should be able to ask for the base path to be kept, for both the string and the Uri results. Existing calls must go on producing the addresses they produce today.

ComposeServiceAddressesFromCommonBaseAddresses parses each base address into a Uri and rebuilds a string from the scheme, host, port and suffix. The path never reaches String.Format, and the comment above says so: it is replaced by the suffix. ComposeServiceUriAddressesFromCommonBaseAddresses wraps those strings in Uri objects, so it inherits the loss. With "http://localhost:8080/app" and "Svc" the result is "http://localhost:8080/Svc". Two bases that differ only in path, say "/a" and "/b" on the same port, even collapse into the same address. Anyone who configures a prefix has no way to get it back from these helpers.

Dropping the path is documented behaviour, so I can't simply change it. The tests call both methods with a list of bases and "Svc", and those calls have to compile and give the same results. I therefore want an explicit choice, made through a further overload of each method that takes a Boolean, with the two-argument forms passing false. An optional parameter would read shorter, but it would alter the signature of public methods, and assemblies already built against them would need recompiling. Asking callers to put the path into the suffix is no answer either, because one suffix is applied to all bases while the path can differ for each one.

The composition itself should stay in one place. I take AbsolutePath from the already parsed Uri and trim its trailing slashes when the path is wanted, and use an empty string otherwise. The format then places that piece directly after the port, followed by the slash and the suffix. For "http://localhost:8080/app" and "Svc", asking to keep the path gives "http://localhost:8080/app/Svc", and "http://localhost:8080/app/" gives the same. Passing false gives "http://localhost:8080/Svc" as before.

A base without a path has an AbsolutePath of "/", which trims to nothing, so it yields the same address with either choice and no double slash appears. AbsolutePath leaves out query and fragment, which make no sense in front of a suffix, and it stays escaped, so "/my%20app" goes through intact. The bracketed format for IPv6 hosts needs the same extra piece as the plain one: "http://[::1]:8080/app" has to become "http://[::1]:8080/app/Svc". The comment about keeping only scheme, host and port is no longer the whole truth and has to describe both cases.

A test should pin the kept path with and without a trailing slash, a base with no path, an IPv6 base with a path, and two bases that differ only in path staying distinct. It should also check that the two-argument call still drops the path, and that the Uri variant honours the choice, since it only forwards the flag and a slip there would be easy to miss.

@@ -23,8 +23,16 @@
     /// </summary>
     public static Uri[] ComposeServiceUriAddressesFromCommonBaseAddresses(IEnumerable<String> astrCommonBaseAddresses, String strUriServiceSpecifixSuffix)
     {
+      return ComposeServiceUriAddressesFromCommonBaseAddresses(astrCommonBaseAddresses, strUriServiceSpecifixSuffix, false);
+    }
+    /// <summary>
+    /// Utility that will compose a set of specialited URIs for a set of base URIs. If bKeepBasePath is true, the path of each
+    /// base URI is kept in front of the suffix, otherwise the suffix replaces it.
+    /// </summary>
+    public static Uri[] ComposeServiceUriAddressesFromCommonBaseAddresses(IEnumerable<String> astrCommonBaseAddresses, String strUriServiceSpecifixSuffix, Boolean bKeepBasePath)
+    {
       // Every composed address must be an absolute URI, otherwise the Uri constructor throws.
-      return ComposeServiceAddressesFromCommonBaseAddresses(astrCommonBaseAddresses, strUriServiceSpecifixSuffix).Select(s => new Uri(s)).ToArray();
+      return ComposeServiceAddressesFromCommonBaseAddresses(astrCommonBaseAddresses, strUriServiceSpecifixSuffix, bKeepBasePath).Select(s => new Uri(s)).ToArray();
     }
     /// <summary>
     /// Utility that will compose a set of specialited URIs for a set of base URIs, generally used to compose URIs for each hosted service
@@ -32,14 +40,24 @@
     /// </summary>
     public static String[] ComposeServiceAddressesFromCommonBaseAddresses(IEnumerable<String> astrCommonBaseAddresses, String strUriServiceSpecifixSuffix)
     {
-      // Only scheme, host and port of each base address are kept; any path in it is replaced by
-      // the suffix.
+      return ComposeServiceAddressesFromCommonBaseAddresses(astrCommonBaseAddresses, strUriServiceSpecifixSuffix, false);
+    }
+    /// <summary>
+    /// Utility that will compose a set of specialited URIs for a set of base URIs. If bKeepBasePath is true, the path of each
+    /// base URI is kept in front of the suffix, otherwise the suffix replaces it.
+    /// </summary>
+    public static String[] ComposeServiceAddressesFromCommonBaseAddresses(IEnumerable<String> astrCommonBaseAddresses, String strUriServiceSpecifixSuffix, Boolean bKeepBasePath)
+    {
+      // Scheme, host and port of each base address are always kept, its path only on request.
+      // Query and fragment are never kept.
       return astrCommonBaseAddresses.Select(s => new Uri(s)).Select(u => {
         IPAddress ipAddr = IPAddress.None;
         Boolean bParsed = IPAddress.TryParse(u.DnsSafeHost, out ipAddr);
+        // The path starts with a slash; without its trailing slashes a root path becomes empty.
+        String strBasePath = bKeepBasePath ? u.AbsolutePath.TrimEnd('/') : String.Empty;
         return String.Format(
-          (bParsed ? (ipAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) : false ) ? "{0}://[{1}]:{2}/{3}" : "{0}://{1}:{2}/{3}",
-          u.Scheme, bParsed ? ipAddr.ToString() : u.DnsSafeHost, u.Port, strUriServiceSpecifixSuffix);
+          (bParsed ? (ipAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) : false ) ? "{0}://[{1}]:{2}{3}/{4}" : "{0}://{1}:{2}{3}/{4}",
+          u.Scheme, bParsed ? ipAddr.ToString() : u.DnsSafeHost, u.Port, strBasePath, strUriServiceSpecifixSuffix);
       }).ToArray();
     }
 
